The searchable export test checks that pages reach the recognizer scaled to its largest side, but not how the pixels arrive. An exporter handing over a colour or padded buffer, four times larger for every page the recognizer reads, would still pass. The test should catch that.

The test's `Reader` stands in for the recognizer. It notes only the longer side of each picture it gets, and the test asserts two calls, each at `Reader.Largest`. `Read` takes `byte[] gray, int width, int height`, so the contract is one byte of gray per pixel. Nothing checks that the buffer has that length. Recognition runs once per page in the searchable export, which is the costly part of that path. An exporter that passed a four-channel buffer, or one with padded rows, would convert and copy far more data per page and still satisfy every assertion here.

Take a page scaled to 800 by 600. A one-byte gray buffer is 480,000 bytes. A four-channel buffer of the same page is 1,920,000 bytes. Today both pass because only `Math.Max(width, height)` = 800 is recorded. With the new check, the first passes and the second fails, since 1,920,000 does not equal 800 × 600.

I considered timing the export, but a timing assertion is flaky and says little about the cause. Comparing the buffer length with the pixel count is exact and cheap, and it pins down the property that keeps the path lean.

The fake will record, for each call, the pixel count and the buffer length as a pair in a second list. The existing lock is extended to cover both lists, because the lock comment already allows for pages being read in parallel, and that comment is updated to speak of the lists. The test then asserts that every recorded pair matches. The existing checks on `Sides` stay exactly as they are. No other test uses `Reader`, and `Read` still returns the same line, so the text assertions on the content streams are unaffected.

@@ -78,6 +78,10 @@
             // The pages were brought down to the largest side the recognizer reads.
             Assert.Equal(2, recognizer.Sides.Count);
             Assert.All(recognizer.Sides, side => Assert.Equal(Reader.Largest, side));
+            // Each page reaches the recognizer as one gray byte per pixel, with no colour channels
+            // or padded rows to copy and convert on every page that is read.
+            Assert.Equal(2, recognizer.Buffers.Count);
+            Assert.All(recognizer.Buffers, buffer => Assert.Equal(buffer.Pixels, buffer.Bytes));
         }
         finally
         {
@@ -124,14 +128,20 @@
     {
         public const int Largest = 800;
         public List<int> Sides { get; } = [];
+        /// <summary>The pixel count and the buffer length of each picture, in the order they came.</summary>
+        public List<(int Pixels, int Bytes)> Buffers { get; } = [];
         public string Language => "de-DE";
         public int LargestSide => Largest;
 
         public IReadOnlyList<LineOnPage> Read(byte[] gray, int width, int height, CancellationToken ct)
         {
-            // The lock keeps the list whole should pages be read in parallel; the longer side
-            // shows what size each picture was scaled to.
-            lock (Sides) Sides.Add(Math.Max(width, height));
+            // The lock keeps the lists whole should pages be read in parallel; the longer side
+            // shows what size each picture was scaled to, the buffer length how it was packed.
+            lock (Sides)
+            {
+                Sides.Add(Math.Max(width, height));
+                Buffers.Add((width * height, gray.Length));
+            }
             // One line of the same two words at fixed boxes, whatever picture is passed in.
             return [new([new("Rechnung", 80, 100, 160, 20), new("2024", 260, 100, 70, 20)])];
         }
